Each reward row carries six display items as separate bare integer lists. A screen that shows them has to name all six, know that a usable list has exactly two entries, and remember which entry is the item ID and which is the amount. The row should answer these questions itself. For a display position from 1 to 6, it should say whether an item is set and give its ID and amount. An unset or nonexistent position counts as not set, with 0 for both values. Existing properties must keep returning the same lists, and the packet layout must not change.

The row exposes its display items as `ShowItem1` to `ShowItem6`, six independent `List<int>` properties. Nothing in their type says what the integers mean. The guild battle award dialogs compare a list's `Count` with 2 and then pass index 0 and index 1 to `ShowAward`. The same method receives `Define.MoneyItemID` together with `Money`, so index 0 is an item ID and index 1 is an amount.

That convention belongs to the row, yet the row only hands out raw lists. Because the six properties have no common index, a screen cannot loop over them either, so it repeats the same test and the same two reads once per property. If one of those tests is forgotten, an empty list throws on the first index. I want the rule for a filled position to live in the class that owns the data.

The cause is the storage. Six auto-properties give six unrelated backing fields, so any question about position N needs a switch over property names. `Serialize` and `Deserialize` have the same shape, with six consecutive calls that differ only in the digit. If I hold the lists in one array of six, a position becomes an index, and the question can be answered in one place for all of them.

I considered leaving the auto-properties alone and adding a private switch that maps a number to a property. It would work, but it would be one more hand-written list of the six names beside the two packet methods and the properties. I also considered returning a collection of only the filled items. That loses the position, and the point award dialog appears to tie each position to its own widget, such as `item3` for `ShowItem3`. Asking by position suits that dialog, and a dialog that simply goes through the items in order can loop from 1 to the slot count.

So the class gains a public constant, `ShowItemSlotCount`, a private `showItems` array and three methods. `HasShowItem` tells whether a position is filled, while `GetShowItemID` and `GetShowItemAmount` return the two values. Positions are numbered from 1 so that slot 3 means `ShowItem3`. A zero-based argument would match the array, but it would invite off-by-one mistakes next to property names that start at 1, so the subtraction stays inside the class.

Filled means a list of exactly two entries, because that is the test the dialogs already apply. I do not loosen it to two or more, since a three-entry list is skipped by a `Count == 2` test today and the new answer should agree with that. An amount of 0 in a two-entry list still counts as filled, because the length is the only criterion and hiding zero amounts would be a new display rule.

Take a row where `ShowItem3` holds 5001 and 20, and `ShowItem4` is an empty list. Under the present lines a screen has to check `ShowItem3.Count` and then read `ShowItem3[0]` and `ShowItem3[1]` to get 5001 and 20, while reading `ShowItem4[0]` without the check throws `ArgumentOutOfRangeException`. Under the new lines `HasShowItem(3)` is true, `GetShowItemID(3)` is 5001 and `GetShowItemAmount(3)` is 20. For slot 4 the answers are false, 0 and 0.

Positions outside the range, such as 0 or 7, also give false, 0 and 0. Before `Deserialize` runs, the array holds six null references, so every position reports that it is not set, and the `ShowItem` properties still return null as their comment says. The two value methods go through `HasShowItem`, so the range test and the length test are written only once. A caller that must tell a real 0 from an unset position should ask `HasShowItem` first, and the comments on the value methods state when 0 is returned.

The packet layout is the part I must not disturb. `Serialize` writes the array in index order right after `PKpoint`, and `Deserialize` reads it back in the same order after the same field. Each element is a `List<int>`, so the compiler picks the same `Write` overload as it does for the properties, and each read is still `ReadListInt32`. No count is written before the lists, so existing data is read exactly as before. That also makes the slot count part of the format, and its comment warns that changing it changes the packet.

The `ShowItem` properties keep their names and their type, and each returns the very list that was read, so the dialogs need no change. Their private setters go away, because `Deserialize` now fills the array directly and nothing in the class would use them. The sentence at the top that says every property has a private setter would then be false, so it has to say that no property has a public setter, which still supports its point that values arrive only through `Deserialize`. A tool that fills rows through reflection on those setters would be affected. I think that is unlikely given that sentence, but it still has to be checked.

A test should deserialize a row with six distinguishable lists and check that `ShowItem1` to `ShowItem6` return them in order, because a wrong index in one getter is the easiest mistake to make here. Serializing that row again should produce the same packet content. For the new methods, the test should cover a two-entry list, an empty list, a one-entry list and a three-entry list, along with slots 0, 1, 6 and 7. A newly constructed row should report every slot as not set.

I leave the dialogs as they are, since they keep compiling and keep getting the same lists. They can move to the new methods later, one screen at a time. `Money`, `Gold` and `PKpoint` stay plain properties, because each is a single number with no pair to interpret, and tying them to item IDs would bring definitions from elsewhere into a plain data row.

@@ -1,6 +1,6 @@
 /*
- * Holds one reward-pool row whose values arrive only through Deserialize, since every property has
- * a private setter. Serialize and Deserialize walk the same eleven fields in the same order with
+ * Holds one reward-pool row whose values arrive only through Deserialize, since no property has a
+ * public setter. Serialize and Deserialize walk the same eleven fields in the same order with
  * matching widths, so the packet layout is defined jointly by both methods and they must change
  * together.
  */
@@ -14,6 +14,17 @@
     public class DataReward : IDynamicData
     {
         /// <summary>
+        /// Number of ShowItem slots in one row. The packet stores no count for them, so changing
+        /// this value changes the wire layout.
+        /// </summary>
+        public const int ShowItemSlotCount = 6;
+
+        /// <summary>
+        /// ShowItem1 to ShowItem6 at index 0 to 5, written and read in that order.
+        /// </summary>
+        private readonly List<int>[] showItems = new List<int>[ShowItemSlotCount];
+
+        /// <summary>
         /// Field order here is the wire layout; reordering or retyping a field on one side shifts
         /// every later read on the other.
         /// </summary>
@@ -24,12 +35,10 @@
             packet.Write(Money);
             packet.Write(Gold);
             packet.Write(PKpoint);
-            packet.Write(ShowItem1);//展示物品
-            packet.Write(ShowItem2);//展示物品
-            packet.Write(ShowItem3);//展示物品
-            packet.Write(ShowItem4);//展示物品
-            packet.Write(ShowItem5);//展示物品
-            packet.Write(ShowItem6);//展示物品
+            for (int i = 0; i < ShowItemSlotCount; i++)
+            {
+                packet.Write(showItems[i]);//展示物品
+            }
         }
 
         /// <summary>
@@ -43,12 +52,10 @@
             Money = packet.ReadInt64();
             Gold = packet.ReadInt64();
             PKpoint = packet.ReadInt32();
-            ShowItem1 = packet.ReadListInt32();
-            ShowItem2 = packet.ReadListInt32();
-            ShowItem3 = packet.ReadListInt32();
-            ShowItem4 = packet.ReadListInt32();
-            ShowItem5 = packet.ReadListInt32();
-            ShowItem6 = packet.ReadListInt32();
+            for (int i = 0; i < ShowItemSlotCount; i++)
+            {
+                showItems[i] = packet.ReadListInt32();
+            }
         }
 		
 		 /// <summary>
@@ -59,6 +66,36 @@
           
         }
 
+
+        /// <summary>
+        /// Slots are numbered from 1 like the ShowItem properties. A slot is filled when its list
+        /// holds exactly two values: the item ID, then the amount.
+        /// </summary>
+        public bool HasShowItem(int slot)
+        {
+            if (slot < 1 || slot > ShowItemSlotCount)
+            {
+                return false;
+            }
+            List<int> pair = showItems[slot - 1];
+            return pair != null && pair.Count == 2;
+        }
+
+        /// <summary>
+        /// Item ID shown in the slot, or 0 when HasShowItem is false for it.
+        /// </summary>
+        public int GetShowItemID(int slot)
+        {
+            return HasShowItem(slot) ? showItems[slot - 1][0] : 0;
+        }
+
+        /// <summary>
+        /// Amount shown in the slot, or 0 when HasShowItem is false for it.
+        /// </summary>
+        public int GetShowItemAmount(int slot)
+        {
+            return HasShowItem(slot) ? showItems[slot - 1][1] : 0;
+        }
 
         public int Group
         {
@@ -95,33 +132,27 @@
         /// </summary>
         public List<int> ShowItem1
         {
-            get;
-            private set;
+            get { return showItems[0]; }
         }
         public List<int> ShowItem2
         {
-            get;
-            private set;
+            get { return showItems[1]; }
         }
         public List<int> ShowItem3
         {
-            get;
-            private set;
+            get { return showItems[2]; }
         }
         public List<int> ShowItem4
         {
-            get;
-            private set;
+            get { return showItems[3]; }
         }
         public List<int> ShowItem5
         {
-            get;
-            private set;
+            get { return showItems[4]; }
         }
         public List<int> ShowItem6
         {
-            get;
-            private set;
+            get { return showItems[5]; }
         }
     }
 }
